When the train passes a semaphore and then backs over it again, the speed limit stays tied to that semaphore, although the train is back on the track before it. If it backs over several in a row, the later ones are ignored altogether. Backing over the semaphore passed last should bring back the signal, and so the limit, that applied before it. This should work for a run of semaphores and not depend on a fresh reverse-switch click for each one. Primary-side passes, and reversed passes of other semaphores, should set the limit as they do now.

The pass handler, recalcNewSpeedLimit(SemaforState semafor, bool primarySide), has a single outcome today. If the pass is on the primary side, or DoubleSideCheckin is armed, it disarms the mode, stores semafor.signalOpen as the current signal and recalculates. Any other pass does nothing. The handler never asks whether the train is entering the stretch that the semaphore governs or leaving it backwards, and the signal it overwrites is lost.

Take a train running under ApproachMedium, the signal TrainEngine passes when it builds this object, and a semaphore A whose signalOpen is S1. Passing A on the primary side stores S1. The driver clicks the reverse switch and backs over A, so the handler runs with primarySide false and the mode armed. The condition holds and S1 is stored again, although the train is now before A, where ApproachMedium applied. With a second semaphore B showing S2, it gets worse: backing over B stores S2 and disarms, then backing over A fails both halves of the condition, and S2 stays in force two semaphores too far back.

What is missing is memory of what applied before each semaphore. I keep a list of PassedSemafor entries, each pairing a semaphore with the signal in force just before it, with the latest at the end. A primary-side pass adds an entry before the signal is overwritten. A pass from the other side of the semaphore at the end of the list means the train has come back across it, so the handler restores signalBefore and drops the entry. In the example, backing over B gives S1 and backing over A gives ApproachMedium.

One remembered signal would be less code, but it only covers the first semaphore, and the second would go wrong just as it does now. Keeping double-side mode armed during a long reverse is no better: the mode accepts any semaphore from the wrong side, so one the train has never passed could set the limit where it is ignored today. Matching against the end of the list is narrower. That is why the restoring branch comes first and does not look at DoubleSideCheckin. It still disarms the mode, so a click is used up by the first accepted pass, as before.

The order of the list also copes with semaphores facing the other way. If the train backs over one on its primary side, that semaphore takes effect and becomes the last entry. The earlier one behind it no longer matches and, with the mode disarmed, is ignored, which is right because the train now runs under the newer signal. An armed pass from the wrong side of a semaphore that is not the last entry still takes its signalOpen. I clear the list there, because the signal has been replaced outside the recorded sequence and older entries should not override it later.

Two passes of the same semaphore on the primary side without another in between need care. A second entry would record the semaphore's own signal as the one before it, and backing up would then restore the wrong thing. So rememberPassed leaves the list alone when the semaphore is already last, while the handler still stores the current signalOpen. The list is capped at 32 entries, dropping the oldest, so a long run does not grow it without end. Backing further than that falls back to the present rules.

I create the list in OnEnable, just before the subscription to OnSemaforPassing, rather than in a field initializer. The class is marked Serializable, and Unity may probably build an instance without running initializers, whereas the handler is only reached through that subscription. Starting empty on each enable also means nothing is carried over from before the object was disabled. The history is private and lives in memory only, so the stored signal keeps its form. After a reload, a reversed pass behaves as it does today until new semaphores have been passed.

Listeners will notice one difference beyond the restored value: an unarmed reversed pass of the last semaphore now recalculates, where it used to do nothing. This relies on primarySide describing the direction in which the train crosses. If the event also fires for trailing cars with a different side, the limit would be undone too early, so the code raising OnSemaforPassing still has to be checked for that.

Tests should pin down the A and B sequence in both directions with a single reverse click, and a repeated primary pass of A followed by backing over it, which must give the signal from before the first pass. They should also cover an unarmed reversed pass of an unknown semaphore, which must change nothing, and an armed one, which must still store its signalOpen and leave the mode disarmed.

@@ -4,8 +4,10 @@
  * the starting signal and computes the limit at once. Once OnEnable has subscribed, passing a
  * semaphore replaces the stored signal with that semaphore's open signal. This happens only on the
  * primary side, or after a reverse-switch click has armed double-side mode, which that pass then
- * disarms.
+ * disarms. Backing over the semaphore that was passed last is the exception: it puts back the
+ * signal that was in force before that semaphore, whether or not the mode is armed, and disarms it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,20 @@
 [System.Serializable]
 public class TrainSpeedLimit
 {
+    /// <summary>
+    /// Semaphore passed on its primary side, with the signal that was in force before it
+    /// </summary>
+    struct PassedSemafor
+    {
+        public SemaforState semafor;
+        public SemaforState.Signal signalBefore;
+    }
+
+    /// <summary>
+    /// How many passed semaphores are remembered for backing up
+    /// </summary>
+    const int MaxPassedSemafors = 32;
+
     /// <summary>
     /// Current signal that we should reach
     /// </summary>
@@ -35,6 +51,11 @@
     /// </summary>
     bool DoubleSideCheckin = false;
 
+    /// <summary>
+    /// Semaphores passed on the primary side, the latest one last. Created in OnEnable
+    /// </summary>
+    List<PassedSemafor> passedSemafors;
+
     public TrainSpeedLimit(SemaforState.Signal inSemaforSignal)
     {
         currentSemaforSignal = inSemaforSignal;
@@ -51,11 +72,42 @@
         DoubleSideCheckin = false;
     }
 
+    bool isLastPassed(SemaforState semafor)
+    {
+        int count = passedSemafors.Count;
+        return count > 0 && passedSemafors[count - 1].semafor == semafor;
+    }
+
+    void rememberPassed(SemaforState semafor)
+    {
+        // A repeated pass must not replace the signal from before the first one.
+        if (isLastPassed(semafor))
+            return;
+
+        if (passedSemafors.Count >= MaxPassedSemafors)
+            passedSemafors.RemoveAt(0);
+        passedSemafors.Add(new PassedSemafor { semafor = semafor, signalBefore = currentSemaforSignal });
+    }
+
     void recalcNewSpeedLimit(SemaforState semafor, bool primarySide)
     {
-        if (primarySide || DoubleSideCheckin)
+        if (!primarySide && isLastPassed(semafor))
+        {
+            // The train has backed over this semaphore, so the signal before it applies again.
+            doubleSideCheckinModeOff();
+            int last = passedSemafors.Count - 1;
+            currentSemaforSignal = passedSemafors[last].signalBefore;
+            passedSemafors.RemoveAt(last);
+            recalcNewSpeedLimit();
+        }
+        else if (primarySide || DoubleSideCheckin)
         {
             doubleSideCheckinModeOff();
+            // A semaphore taken from its other side is outside the recorded sequence.
+            if (primarySide)
+                rememberPassed(semafor);
+            else
+                passedSemafors.Clear();
             currentSemaforSignal = semafor.signalOpen;
             recalcNewSpeedLimit();
         }
@@ -71,6 +123,7 @@
 
     public void OnEnable()
     {
+        passedSemafors = new List<PassedSemafor>();
         RailwayEvents.OnSemaforPassing += recalcNewSpeedLimit;
         HUDEvents.OnReverseSwitchClick += doubleSideCheckinModeOn;
         TrainEvents.OnIsSpeedLimitChanged += recalcNewSpeedLimit;
